Stopping the agent while the management service is still initializing should be a clean shutdown. Today the cancellation caused by closing the host is logged as an error and faults the host, so an ordinary stop looks like a failure. The cancellation source is also disposed while initialization may still be using it, and a second pass through closing, or an error raised while signalling cancellation, can break off the shutdown. Closing should cancel quietly, always run to its end, and log unexpected errors raised during that signal. Genuine initialization failures must still be logged and fault the host.

The trouble sits where opening and closing overlap. OnOpening is async void, so the host can finish opening while initialization is still in progress, and OnClosing is then the thing that stops it by cancelling m_initializationCts. The rest of OnOpening probably awaits the service with that source's token, so a stop during startup surfaces there as an OperationCanceledException. The only handler is catch (Exception e), which logs the message and calls Fault. The host therefore reports a failure for something it asked for itself.

Take a stop that arrives halfway through initialization. Under the present lines Cancel runs, the awaited work ends with a TaskCanceledException, Logger.Error receives its message, typically "A task was canceled.", and Fault moves a host that is in the Closing state to Faulted and raises the Faulted event. Whoever listens for that event sees a crash instead of a stop. Under the new lines m_closing is already 1 when the exception arrives, so the handler returns without logging or faulting, and closing goes on undisturbed.

I do not want to swallow every cancellation, though. An OperationCanceledException can also come from a timeout inside initialization while nobody is closing the host, and that is a real failure. So the condition has two halves: the exception must be a cancellation and the host must have begun closing. With m_closing at 0, the same exception still reaches Logger.Error and Fault as it does now. Any other exception type also still takes that path, even during closing, because it tells of something the shutdown did not cause. I test this inside the existing handler, which keeps the logging and the Fault call in one place.

The second weakness is the lifetime of the source. The finally in OnClosing disposes it right after Cancel, with no regard for whether initialization has finished. Cancellation is cooperative, so the service may run on for a while, and code that then asks the token for its wait handle, or asks the source for its token, meets an ObjectDisposedException. That is not a cancellation, so it would be logged and would fault the host even with the new condition in place. Disposal has to wait for whichever side finishes last.

I count holds for that. The host owns one from the start, OnOpening takes another before its try block, and each side gives its hold back in a finally through ReleaseInitializationCts, which disposes at zero. In the example the count goes from 1 to 2 on opening. If the awaiting code resumes inside Cancel, it drops to 1 there, and only the host's own release after Cancel returns brings it to 0, so the source is never disposed in the middle of its own Cancel call. If initialization outlives closing, the host's release leaves 1 and the last disposal happens when the work really ends.

Blocking in OnClosing until initialization completes is the obvious alternative, and I reject it. It would tie the shutdown time to how quickly the service reacts to the token, and it could deadlock if the continuation needs the thread that is closing the host. Never disposing the source would also avoid the race, but the class clearly means to release it, and the count keeps that intent at small cost.

The third weakness is that closing can pass through OnClosing twice. In WCF, when Close fails in its later stage, for instance on a timeout, the communication object falls back to Abort, which calls OnClosing again. Under the present lines that second pass calls Cancel on a disposed source, gets an ObjectDisposedException that the handler does not catch, and leaves before base.OnClosing, so the abort is cut short. With the new lines Interlocked.Exchange returns 1 on the second pass, and only base.OnClosing runs. Using an exchange also covers Close and Abort arriving from different threads.

The existing catch in OnClosing does not match what Cancel throws either. Cancel collects exceptions from registered callbacks into an AggregateException, so the OperationCanceledException handler never sees them and they escape, again skipping base.OnClosing. I catch the aggregate, flatten it, ignore the cancellations inside and log the rest. Such an error no longer propagates out of OnClosing, which is a deliberate difference: a misbehaving callback should not decide whether the host finishes closing, and its message still ends up in the log.

One narrow window stays. If an abort completes its release before OnOpening has taken its hold, the source is already disposed, and asking it for a token fails as an ordinary error, just as it can today. The later release then reaches zero again, and disposing a CancellationTokenSource twice is harmless. ServiceProgram creates the host from a single base address, and nothing in that call is affected.

A test should hold initialization open, close the host, and check that Faulted is never raised and no error is logged. It should also make initialization throw a cancellation without any closing and expect both the log entry and the fault. Two more cases are worth pinning down: a callback on the token that throws during closing, where the host must still reach Closed, and an abort after a failed close, which must complete without an ObjectDisposedException. How easily the service can be replaced for such tests still has to be checked.

@@ -15,6 +15,16 @@
         /// Management service initialization token
         /// </summary>
         private readonly CancellationTokenSource m_initializationCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of holds on the token source: one for the host, one for a running initialization
+        /// </summary>
+        private int m_initializationCtsHolds = 1;
+
+        /// <summary>
+        /// Set to 1 once the host has started closing
+        /// </summary>
+        private int m_closing;
 
         /// <summary>
         /// Create an instance of management service
@@ -44,6 +54,9 @@
         {
             base.OnOpening();
 
+            // Keep the token source alive until the initialization is over
+            Interlocked.Increment(ref this.m_initializationCtsHolds);
+
             // Check the license
             try
             {
@@ -60,13 +73,34 @@
             }
             catch (Exception e)
             {
+                if (e is OperationCanceledException && Volatile.Read(ref this.m_closing) != 0)
+                {
+                    // Closing the host cancelled the initialization, this is not a fault
+                    return;
+                }
+
                 Logger.Error(e.Message);
 
                 //notify service
                 this.Fault();
             }
+            finally
+            {
+                this.ReleaseInitializationCts();
+            }
 
 
+        }
+
+        /// <summary>
+        /// Give back one hold on the token source and dispose it with the last one
+        /// </summary>
+        private void ReleaseInitializationCts()
+        {
+            if (Interlocked.Decrement(ref this.m_initializationCtsHolds) == 0)
+            {
+                this.m_initializationCts.Dispose();
+            }
         }
 
         /// <summary>
@@ -74,18 +108,32 @@
         /// </summary>
         protected override void OnClosing()
         {
+            // An abort after a failed close comes here again, the service is notified only once
+            if (Interlocked.Exchange(ref this.m_closing, 1) != 0)
+            {
+                base.OnClosing();
+                return;
+            }
+
             try
             {
                 // Notify the service that it is shutting down
                 this.m_initializationCts.Cancel();
             }
-            catch (OperationCanceledException)
+            catch (AggregateException e)
             {
-                // Ignore
+                foreach (Exception inner in e.Flatten().InnerExceptions)
+                {
+                    // Ignore the cancellation itself
+                    if (!(inner is OperationCanceledException))
+                    {
+                        Logger.Error(inner.Message);
+                    }
+                }
             }
             finally
             {
-                this.m_initializationCts.Dispose();
+                this.ReleaseInitializationCts();
             }
             
             base.OnClosing();
